A transition in a state machine asset can start from one state, or from any state as a global one. When the same transition should apply to several states but not all, such as a hit reaction from Idle and Walk but never from Dead, the author must copy it into every state and keep the copies in step. Let an asset describe such a transition once, together with the states it starts from. A listed state that does not exist, or an empty list, should be reported and must never make the transition global. Existing assets must build exactly as before.

Create knows two kinds of transition today. One belongs to a bundle and is built with bundle.name as its from-name. The other sits in globalTransitions and is built with string.Empty, which, as the comment there says, matches no state and so makes AddTransition treat it as global. An author can therefore say "from this one state" or "from anywhere", and nothing between the two.

The middle case is ordinary in agent behaviour. Take a machine with Idle, Walk, Attack, Hit and Dead, where a hit reaction should interrupt Idle and Walk only. Making it global also lets it fire from Dead, unless its condition is taught about states, and a condition should not need to know that. The remaining route is to enter the same target, condition creator and instantly flag under Idle and again under Walk. If someone later changes the flag in one copy, the two states silently drift apart.

What I want is a third list on the asset. Each entry is a normal transition plus the names of the states it starts from. Create expands an entry into one transition per listed name, which is what the hand-made copies amount to. The state machine itself needs no new concept, because it still receives plain Transition objects through AddTransition.

I considered putting an exclusion list on the global transitions instead. That would have to be either enforced inside the state machine or expanded into per-state transitions, and then an entry called global would no longer be stored as one. It also ages badly: a state added to the asset next month would pick up the transition without anyone deciding so. Naming the sources is explicit, and an author who really wants every state still has the global list.

The real trap is a wrong source name. Because AddTransition treats a from-name that matches no state as global, a typing slip would turn a deliberately narrow transition into one that fires from everywhere, and the call would probably still report success. So Create has to check the source before it calls AddTransition. I keep a set of the names for which a state was actually added, filled right beside AddState, and a shared source outside that set is logged and skipped.

The set holds bundle.name, since that is the value passed to the state creator and the value used as from-name for the bundle's own transitions. I fill it while the states are being added rather than from the bundle list afterwards, so a bundle that yields no state does not count as a valid source. HashSet accepts a null lookup, so an unset name simply fails the check like any other unknown one.

Two examples make this concrete. With a shared entry going to Hit from Idle and Walk, the new loop calls AddTransition twice, with from-names "Idle" and "Walk", and Dead gets nothing. Under the present code the same result needs two separately maintained entries. If the list reads Idle and "Wlak" in the first shared entry, Idle gets its transition, and the second name is reported with entry index 0 and source index 1. Handed straight to AddTransition, "Wlak" would match no state and take the global path.

An entry with no sources is the other quiet failure. The inner loop would run zero times and the transition would never exist, which is hard to notice when watching an agent. I report it with the entry's index and move on. Reading an empty list as "all states" would be the wrong convenience, because that is what the global list is for and it is the very widening I am trying to prevent.

Each source gets its own Transition and its own condition from conditionCreator.Create(). One condition object shared by all the sources would be cheaper, but a condition may well hold progress such as elapsed time, and two states would then disturb each other. Separate instances also match what copied bundle entries give today, since each of those calls Create for itself.

With a third place that builds transitions, the repeated construct-then-assign-condition steps are worth pulling into one private method. It takes the from-name and the transition data, passes toStateName and instantly to the constructor as now, and sets Condition only when a condition creator is present. The bundle and global loops call it with bundle.name and string.Empty, so they produce what they produce now. The note about a transition without a condition creator moves there too, because it holds for all three kinds.

For the data I derive the shared entry from TransitionData and add only the list of source names. Unity serializes the inherited fields of a serializable class, and the list is declared with the derived type itself, so no polymorphic storage is involved. Assets saved before this have no value for the new list and load with an empty one. The new loop then does nothing for them, and no existing field changes its name or type.

Order matters, since the machine probably checks transitions in the order they were added, although that still has to be confirmed in the state machine. I put the shared ones after the bundle transitions and before the global ones, so they run from the most specific to the most general. The AI component loads these assets by their type, and both that type and the signature of Create stay as they are. The header comment lists the build order, so it has to mention the new step. A target that does not exist is still left to AddTransition, and its false result is logged with both indices, as the bundle loop does.

Tests should build an asset with Idle, Walk, Hit and Dead and one shared entry from Idle and Walk to Hit. They should pin that the transition fires from both sources and not from Dead, that a misspelled source logs an error and leaves Dead unaffected, and that an empty source list logs an error and adds nothing. One more should check that the two sources receive distinct condition objects, and another that an asset without shared entries behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * An asset that describes a state machine in the editor and builds a fresh StateMachine for an
  * agent. Create initialises the machine and adds one state per bundle through its creator. It then
- * adds each bundle's transitions and finally the global ones. All states must exist before
+ * adds each bundle's transitions, then the shared ones, once for every from-state they list, and
+ * finally the global ones. All states must exist before
  * transitions are added, because AddTransition looks up both names. Failures are logged with the
  * asset name and indices rather than thrown.
  */
@@ -20,6 +21,7 @@
         
         [SerializeField] private string startStateName;
         [SerializeField] private List<StateBundle> bundles = new();
+        [SerializeField] private List<SharedTransitionData> sharedTransitions = new();
         [SerializeField] private List<TransitionData> globalTransitions = new();
 
         private static IEnumerable<string> AllStateNames()
@@ -31,6 +33,9 @@
         {
             var sm = new StateMachine();
             sm.Init(agent, startStateName);
+            // Names of the states that were really added; shared transitions may only start from
+            // these.
+            var stateNames = new HashSet<string>();
             for (var i = 0; i < bundles.Count; i++)
             {
                 var bundle = bundles[i];
@@ -40,6 +45,7 @@
                     // by that same name.
                     var state = bundle.stateCreator.Create(bundle.name);
                     sm.AddState(state);
+                    stateNames.Add(bundle.name);
                     continue;
                 }
 
@@ -56,13 +62,7 @@
                 for (var j = 0; j < bundle.transitions.Count; j++)
                 {
                     var transitionData = bundle.transitions[j];
-                    var transition = new Transition(bundle.name, transitionData.toStateName, transitionData.instantly);
-                    if (transitionData.conditionCreator != null)
-                    {
-                        // A transition without a condition creator fires whenever its from-state
-                        // can exit.
-                        transition.Condition = transitionData.conditionCreator.Create();
-                    }
+                    var transition = CreateTransition(bundle.name, transitionData);
                     if (!sm.AddTransition(transition))
                     {
                         D.I?.ErrorFormat("StateMachineCreator {0} 的第 {1} 个状态的第 {2} 个转换失败", name, i, j);
@@ -70,16 +70,42 @@
                 }
             }
  
+            for (var i = 0; i < sharedTransitions.Count; i++)
+            {
+                var sharedData = sharedTransitions[i];
+                if (sharedData.fromStateNames.Count == 0)
+                {
+                    D.I?.ErrorFormat("StateMachineCreator {0} 的第 {1} 个共享转换没有来源状态", name, i);
+                    continue;
+                }
+
+                for (var j = 0; j < sharedData.fromStateNames.Count; j++)
+                {
+                    var fromStateName = sharedData.fromStateNames[j];
+                    if (!stateNames.Contains(fromStateName))
+                    {
+                        // AddTransition would store a transition with an unknown from-state as
+                        // global, so it must not get that far.
+                        D.I?.ErrorFormat("StateMachineCreator {0} 的第 {1} 个共享转换的第 {2} 个来源状态不存在", name, i, j);
+                        continue;
+                    }
+
+                    // Each from-state gets its own transition and condition, so that a condition
+                    // with internal state is not shared between states.
+                    var transition = CreateTransition(fromStateName, sharedData);
+                    if (!sm.AddTransition(transition))
+                    {
+                        D.I?.ErrorFormat("StateMachineCreator {0} 的第 {1} 个共享转换的第 {2} 个来源状态转换失败", name, i, j);
+                    }
+                }
+            }
+
             for (var i = 0; i < globalTransitions.Count; i++)
             {
                 var transitionData = globalTransitions[i];
                 // The empty from-name matches no state, which makes AddTransition treat these
                 // transitions as global.
-                var transition = new Transition(string.Empty, transitionData.toStateName, transitionData.instantly);
-                if (transitionData.conditionCreator != null)
-                {
-                    transition.Condition = transitionData.conditionCreator.Create();
-                }
+                var transition = CreateTransition(string.Empty, transitionData);
                 if (!sm.AddTransition(transition))
                 {
                     D.I?.ErrorFormat("StateMachineCreator {0} 的第 {1} 个全局转换失败", name, i);
@@ -87,6 +113,18 @@
             }
 
             return sm;
+        }
+
+        private static Transition CreateTransition(string fromStateName, TransitionData data)
+        {
+            var transition = new Transition(fromStateName, data.toStateName, data.instantly);
+            if (data.conditionCreator != null)
+            {
+                // A transition without a condition creator fires whenever its from-state can exit.
+                transition.Condition = data.conditionCreator.Create();
+            }
+
+            return transition;
         }
 
         [System.Serializable]
@@ -108,6 +146,13 @@
         }
 
         [System.Serializable]
+        private class SharedTransitionData : TransitionData
+        {
+            // Bundle names of the states this transition starts from.
+            public List<string> fromStateNames = new();
+        }
+
+        [System.Serializable]
         private class TransitionData
         {
             public string toStateName;
